A client of the plugin service has to write its own callback object before it can receive anything. Nothing in the contract warns that pushes arriving through a UI thread can stall: the service's ping waits for an answer, and a UI thread that is itself waiting on a service call cannot give one. Please provide a reusable client-side receiver that delivers each push as an event on a dispatcher thread the client chooses, in arrival order, and answers pings even while that thread is busy. The wire contract and existing implementers must stay unaffected.

The contract here is duplex. ICPenPluginService declares ICPenCallback as its callback contract, so every client has to bring an object that implements that interface before it can open a channel. The file defines what the service may push, but it offers the client nothing to receive it with, and the interface has no comment on how a client should go about it. Each client author has to solve the same threading question alone, and the obvious solution is the wrong one.

The obvious solution is to implement the interface on a window or a plain class and pass it in. WCF callback objects use the synchronization context by default, so if the channel is opened on a UI thread, the callbacks are handled on that thread. For a one-way push such as ButtonDown this means at worst a delay, because the service does not wait. PingFromServer is different: it is declared with IsOneWay = false, and its comment already says that the service's call blocks until the client answers.

Take a client whose UI thread calls GetActiveTTSVoice, which is also request-reply, and suppose the service pings during that call. With a default callback object the ping is queued to the UI thread, which is blocked waiting for the voice name. The service waits for the ping, and if it is holding up the reply meanwhile, neither side moves until a timeout ends it. Even when the reply is not held up, the ping goes unanswered for as long as the UI thread is occupied, and the service may take a live client for an unreachable one.

The cause is that two jobs share one thread: taking messages off the channel and running the client's reaction to them. I want to separate them. A receiver class should accept callbacks off the synchronization context and hand the reaction to a dispatcher that the client names. The ping needs no reaction at all, so it can return at once without touching the dispatcher. System.Windows.Threading is already imported, so Dispatcher needs nothing new.

I considered making the ping one way, which would remove the wait. That changes the wire contract, and it also takes away what the ping is for, since its comment relies on an unreachable client surfacing as an exception at the service. Adding an operation to the service interface is no better: QuanoRexPluginService implements ICPenPluginService, so a new member there would stop it compiling until it was implemented as well. A separate class beside the interfaces leaves both contracts exactly as they are.

The class is CPenCallbackReceiver, marked with CallbackBehavior. UseSynchronizationContext is false, which is the half that frees the ping. ConcurrencyMode is Single, which is already the default, but I state it because the order of events depends on it. With Multiple, a button push and the scan that follows it could be handled on two threads and reach the dispatcher in the wrong order. Single is safe here because no callback method does any long work or calls the service itself; each one at most queues and returns.

Each of the six one-way pushes gets an event. The two without arguments use Action. The four with an argument get small delegates next to TextDelegate and ConnectedDelegate, in the same style, so a handler signature says what the value is: a message, a connect flag, a button id or a profile name. I give them a common prefix because the namespace is shared with other files, and short names such as ButtonDelegate would be more likely to collide.

The interface members are implemented explicitly. A client holding the receiver then sees events to subscribe to, without seven public methods beside them that look like things it ought to call. WCF dispatches through the interface, so this makes no difference to delivery, and a test can still drive the object by casting it to ICPenCallback.

Queuing goes through one private helper that takes the event's delegate and its arguments. If nobody has subscribed, the delegate is null and nothing is queued. Suppose the service calls ActiveButton with 3. With one handler on ButtonActivated, the dispatcher runs that handler once with 3, and the callback has probably returned to WCF before that happens. With no handler, the push is dropped. A null profile name still arrives as a single null argument, because a string is not an object array and the params call wraps it.

Dropping has a consequence worth writing down where a client author will look. A push that arrives before any handler is attached is lost, so handlers belong on the receiver before Connect is called. I put that in the comment on Connect. Storing early pushes for later subscribers would be the alternative, but it needs a rule for how long to keep them and could replay an old button press, so I leave it out.

The list of handlers is read when the push arrives, not when the dispatcher gets to it. A handler removed in between may therefore run once more. I accept that, because reading later would need a closure for every push, and the window is only as long as the dispatcher's backlog. The class comment states it so that a client closing a window knows to tolerate one late event.

ServerClosing deserves a comment of its own. It is one way, so the service does not wait for the client to react, and with queued delivery the handler runs later still. A handler that tries to call the service to say goodbye may find the channel already gone. Handlers for the other events can call the service freely, since they run on the dispatcher thread outside the callback, and a ping during such a call is still answered.

The constructor rejects a null dispatcher with an ArgumentNullException. Falling back to the current thread's dispatcher would be tempting, but on a thread with no message loop it would create a dispatcher that nobody runs, and every event would silently wait forever. Naming the dispatcher makes the client decide. The class comment also says that it has to be running, because the receiver cannot verify that in a useful way.

A test should pin down four things. With the dispatcher thread deliberately blocked, PingFromServer through the interface returns promptly. ButtonDown followed by NewScanComplete reaches the handlers in that order and on the dispatcher's thread. A push with no subscriber neither throws nor queues anything. A null dispatcher is refused. A further check over a real duplex binding, with the service pinging in the middle of a client call, would confirm that the behaviour attribute has the effect I rely on.

@@ -3,6 +3,8 @@
  * itself through Connect, then uses request-reply calls for profile settings, input languages, pen
  * details and text to speech, and sends text one way. The service pushes scan results, button,
  * pen, profile and closing events back through the callback interface, mostly one way.
+ * CPenCallbackReceiver is a ready-made client side of that interface, which raises each one-way
+ * push as an event on a dispatcher thread.
  */
 using System;
 using System.Collections.Generic;
@@ -43,11 +45,28 @@
 
     public delegate bool ConnectedDelegate(String clientName);
 
+    // Handler signatures for the events of CPenCallbackReceiver.
+    public delegate void CPenScanDelegate(QuanoRexMessage msg);
+
+    public delegate void CPenConnectDelegate(bool connect);
+
+    public delegate void CPenButtonDelegate(int buttonId);
+
+    public delegate void CPenProfileDelegate(string profileName);
+
+    /// <summary>
+    /// Implemented by the client. CPenCallbackReceiver does so for clients that want the pushes as
+    /// events on a dispatcher thread.
+    /// </summary>
     public interface ICPenCallback
     {
         [OperationContract(IsOneWay = true)]
         void NewScanComplete(QuanoRexMessage msg);
 
+        /// <summary>
+        /// One way, so the service does not wait for the client to react. It may already be gone
+        /// when the client handles this, so a handler should not count on calling it.
+        /// </summary>
         [OperationContract(IsOneWay = true)]
         void ServerClosing();
 
@@ -60,6 +79,8 @@
         /// <summary>
         /// Unlike the other callbacks this is request-reply, so the service's call blocks until the
         /// client answers, and an unreachable client surfaces at the service as an exception.
+        /// A client that takes callbacks only on its UI thread cannot answer while that thread is
+        /// waiting for a call of its own; CPenCallbackReceiver answers without that thread.
         /// </summary>
         [OperationContract(IsOneWay = false)]
         void PingFromServer();
@@ -73,14 +94,16 @@
 
     /// <summary>
     /// SessionMode.Required needs a binding with sessions, and CallbackContract makes the contract
-    /// duplex, so the binding must also carry callbacks to the client.
+    /// duplex, so the binding must also carry callbacks to the client. The client supplies its
+    /// callback object, for example a CPenCallbackReceiver, in the InstanceContext of the channel.
     /// </summary>
     [ServiceContract(CallbackContract = typeof(ICPenCallback), SessionMode = SessionMode.Required)]
     public interface ICPenPluginService
     {
         /// <summary>
         /// Request-reply, so the out status comes back with the bool; the one-way operations here
-        /// all return void and take no out parameters.
+        /// all return void and take no out parameters. Attach handlers to a CPenCallbackReceiver
+        /// before this call, since it drops a push that has no handler.
         /// </summary>
         [OperationContract(IsInitiating = true)]
         bool Connect(string clientName, out QuanoRexConnectionResult status);
@@ -149,4 +172,71 @@
         [OperationContract(IsOneWay = false)]
         string GetActiveTTSVoice();
     }
+
+    /// <summary>
+    /// Client side of ICPenCallback. Callbacks are taken off the synchronization context, one at a
+    /// time, and queued in that order to the given dispatcher, which must be running. Handlers run
+    /// on its thread, so they may touch UI objects and call the service. Handlers are looked up
+    /// when the push arrives, so one removed shortly afterwards may still run once.
+    /// </summary>
+    [CallbackBehavior(ConcurrencyMode = ConcurrencyMode.Single, UseSynchronizationContext = false)]
+    public class CPenCallbackReceiver : ICPenCallback
+    {
+        private readonly Dispatcher dispatcher;
+
+        public event CPenScanDelegate ScanCompleted;
+        public event Action ServiceClosing;
+        public event Action ButtonPressed;
+        public event CPenConnectDelegate PenConnectChanged;
+        public event CPenButtonDelegate ButtonActivated;
+        public event CPenProfileDelegate ProfileActivated;
+
+        public CPenCallbackReceiver(Dispatcher dispatcher)
+        {
+            if (dispatcher == null)
+                throw new ArgumentNullException("dispatcher");
+            this.dispatcher = dispatcher;
+        }
+
+        void ICPenCallback.NewScanComplete(QuanoRexMessage msg)
+        {
+            Post(ScanCompleted, msg);
+        }
+
+        void ICPenCallback.ServerClosing()
+        {
+            Post(ServiceClosing);
+        }
+
+        void ICPenCallback.ButtonDown()
+        {
+            Post(ButtonPressed);
+        }
+
+        void ICPenCallback.PenConnect(bool connect)
+        {
+            Post(PenConnectChanged, connect);
+        }
+
+        void ICPenCallback.PingFromServer()
+        {
+            // Returning is the answer the service waits for; the dispatcher is not involved.
+        }
+
+        void ICPenCallback.ActiveButton(int buttonId)
+        {
+            Post(ButtonActivated, buttonId);
+        }
+
+        void ICPenCallback.ActiveProfileChanged(string profileName)
+        {
+            Post(ProfileActivated, profileName);
+        }
+
+        private void Post(Delegate handler, params object[] args)
+        {
+            if (handler != null)
+                dispatcher.BeginInvoke(handler, args);
+        }
+    }
 }
